The thing library tests only follow the panel outwards. They pick another category, a sub-category, a search, the favourites or a download, check what appears, and stop there. Nothing checks that a player can get back to the list they came from, so a panel left with a stale category, an old search result or a thing offered for download twice would pass.

Please cover the way back for each of these, and from the Source tab to the original library, including after a search that finds nothing. All present checks must stay.

The existing cases share a shape: they move the panel somewhere, assert what it lists there, and end. The category case clicks the child at index 1, expects `oneMenuId` to be 3 and the list to read "宴会椅", and finishes. The sub-category case finishes on "白色宴会椅", the favourites case on the favourites list, and the download case once the files are there. Each proves that an outward step works. None proves that the panel is still usable afterwards.

That matters because the panel keeps its position in statics on `LeftPanelFuctionManage`: `oneMenuId`, `secondMenuId` and `classifyType`. State of that sort tends to be set correctly on entering a view and forgotten on leaving it. A value left over from the previous view does no harm until the player moves again, and that second move is exactly what the tests never make.

Take the category case with concrete values. Today it ends with `oneMenuId` at 3 and "宴会椅" in the list. Suppose the panel ignored any category click after the first. The case would still pass, since it only clicks once. With the return step it clicks index 0 and expects id 1 and "水晶吊灯". A panel stuck on the second category gives 3 there, and the test fails on the id before it even looks at the names.

The return to a category is the same few steps wherever it happens: click the first-level item, wait for loading, then compare the id and the listed names. Four of the cases need it, so I put it in one private helper, `AssertReturnsTo`, beside `Tab`. It takes the position, the expected id and the expected names separately, because position and id are different things here: index 1 goes with id 3. Checking both means a list that looks right under the wrong selection is caught as well.

I considered one long test that walks through every view and back. It would be shorter, but a failure early on would hide everything after it, and the name would say nothing about which step broke. Extending the cases that already stand at the far end of a step is cheaper and keeps each failure next to its requirement. Only two journeys have no natural place to continue from, the one between the tabs and the one out of a search, so those get tests of their own.

The tab journey needs some care over what it asserts. The Source case reads "水晶吊灯" as soon as the tab is on, and the original library's first category lists a thing of the same name. Comparing that name alone would therefore accept a panel still showing Source. The new test also compares the category names, "灯具,家具,舞台灯" against "灯光,桌椅,舞台灯", and the star, which it expects to show in Source and to be hidden once the original library is back.

I also want that test to leave Source from somewhere other than the first category. It clicks index 1 and confirms id 3 before choosing the Original tab. Id 3 means something in both libraries, so a selection carried across would not crash or come up empty; it would quietly list "宴会椅". Expecting id 1 and "水晶吊灯" after the switch rules that out. I expect a tab switch to start from the first category, as the panel probably does when it loads, but the first run has to confirm it.

In the sub-category case I need the id of the first Source category, and I do not want to guess a number for it. The case reads `oneMenuId` into `first` while "水晶吊灯" is still listed, before any hovering starts. After the sub-category has set `secondMenuId` to 4, it clicks index 0 and expects `first` again. A panel that kept filtering by the sub-category would still list "白色宴会椅" and fail on the names.

Search deserves the most attention, because it is not a category at all. The new test expects -1 in `oneMenuId` while the result is up, then chooses the first category and expects the remembered id and its thing. I make it a theory with two rows. For "宴会" the result is "白色宴会椅", and for a name that nothing carries it is the empty string, which is what an empty list gives when its names are joined.

The row without a hit is worth its place. An empty result is where a player most needs the way out, and it is also where code that assumes at least one item is likeliest to stumble. Both rows share every step after the search, so a second copy of the body would only add noise. The search text is left in the field on purpose when the category is chosen. The panel probably ignores it for a category click, and if it does not, the category comes up empty and the test says so.

For favourites, the case already asserts that choosing `Collector` turns `Thing` off. The way back is choosing `Thing`, so I assert the mirror image: `Collector` is off, `classifyType` has gone from `COLLECTSOURCE` to `SOURCE`, and the ordinary list holds "水晶吊灯". I then check `is_favorite` on that item. A mark that disappears on returning would be a real loss to the player, whether the panel fetches the list afresh or only shows it again. That it returns to `SOURCE` and not to the original library is my inference from the two type names.

The download case currently looks at `item` and `mask`, the same objects that were there before the click. It shows that this one tile changes to "下载完成，点击应用", but not that a tile built later knows about the files. Going to "宴会椅" and back gives a list in which I look the tile up again, without reusing the old references, since those objects may well have been destroyed. I ask that `HasDownload` is true for the new item and that its text is not "点击下载".

I keep that last check to what must not happen and do not demand the exact finished text. The message right after a download and the one on a tile rebuilt later could reasonably differ, and what matters to the player is not being asked to download again. The exact text stays pinned at the moment of completion, where the case already waits for it. I continue inside this case and do not start another, because a second test that downloads the same thing might leave files behind that upset the initial state this one relies on.

Nothing that is asserted today is weakened. The present expectations stay in their order, and the return steps come after them, apart from reading the first Source id, which changes nothing. If a return step does fail at first, I would treat it as a question about the panel and settle which behaviour is intended before touching the expectation.

@@ -45,6 +45,19 @@
         /// </summary>
         Toggle Tab(string path) { return m_Left.Find(path).GetComponent<Toggle>(); }
 
+        /// <summary>
+        /// Clicks a first-level category to leave whatever the panel shows now, and checks that the
+        /// category is selected and listed again. The position and the id are given separately
+        /// because they differ.
+        /// </summary>
+        void AssertReturnsTo(int index, int menuId, string things)
+        {
+            Click(Menu.GetChild(index).GetComponent<OneMenuItem>());
+            WaitLoaded();
+            Assert.Equal(menuId, LeftPanelFuctionManage.oneMenuId);
+            Assert.Equal(things, Names(Things, "TextShow/Name"));
+        }
+
         static void WaitLoaded()
         {
             // The two frames give a load started by the previous action a chance to show the
@@ -88,6 +101,32 @@
             WaitLoaded();
             Assert.Equal(3, LeftPanelFuctionManage.oneMenuId);
             Assert.Equal("宴会椅", Names(Things, "TextShow/Name"));
+            AssertReturnsTo(0, 1, "水晶吊灯");
+        }
+
+        // THING-2/THING-5: the Original tab brings the original library back, on its first category, after the Source tab.
+        [Fact]
+        public void TheOriginalTabComesBackAfterTheSourceTab()
+        {
+            Tab("ViewPort/LeftTotalToggle/ToggleGroup/SourceToggle").isOn = true;
+            WaitLoaded();
+            Assert.Equal("灯光,桌椅,舞台灯", Names(Menu, "Text"));
+            Assert.True(Things.GetChild(0).Find("ShowImage/CollectButton").gameObject.activeSelf);
+            // Source is left from its second category. Id 3 exists in both libraries, so a
+            // selection carried over would list the wrong things without any error.
+            Click(Menu.GetChild(1).GetComponent<OneMenuItem>());
+            WaitLoaded();
+            Assert.Equal(3, LeftPanelFuctionManage.oneMenuId);
+
+            Tab("ViewPort/LeftTotalToggle/ToggleGroup/OriginalToggle").isOn = true;
+            WaitLoaded();
+            Assert.Equal(ClassifyType.ORIGINAL, LeftPanelFuctionManage.classifyType);
+            Assert.False(Tab("ViewPort/LeftTotalToggle/ToggleGroup/SourceToggle").isOn);
+            Assert.Equal("灯具,家具,舞台灯", Names(Menu, "Text"));
+            Assert.Equal(1, LeftPanelFuctionManage.oneMenuId);
+            Assert.Equal("水晶吊灯", Names(Things, "TextShow/Name"));
+            // Both libraries start with a thing of this name; the hidden star tells them apart.
+            Assert.False(Things.GetChild(0).Find("ShowImage/CollectButton").gameObject.activeSelf);
         }
 
         // THING-2/THING-4: the Source tab lists things; hovering a category opens its sub-categories, and one of them lists its things.
@@ -101,6 +140,8 @@
             Assert.Equal("灯光,桌椅,舞台灯", Names(Menu, "Text"));
             Assert.Equal("水晶吊灯", Names(Things, "TextShow/Name"));
 
+            // Remembered for the way back from the sub-category at the end.
+            int first = LeftPanelFuctionManage.oneMenuId;
             OneMenuItem chairs = Menu.GetChild(1).GetComponent<OneMenuItem>();
             // The mouse is placed over the first-level menu while the enter event is sent, and the
             // 30 frames give the sub-menu time to appear.
@@ -118,6 +159,8 @@
             Assert.Equal(4, LeftPanelFuctionManage.secondMenuId);
             Assert.Equal(3, LeftPanelFuctionManage.oneMenuId);
             Assert.Equal("白色宴会椅", Names(Things, "TextShow/Name"));
+            // The sub-category must not go on filtering once another category is chosen.
+            AssertReturnsTo(0, first, "水晶吊灯");
         }
 
         // THING-6: the search button lists the things whose name holds the text, across categories.
@@ -134,6 +177,26 @@
             // A search result is not tied to a category, which shows as oneMenuId -1.
             Assert.Equal(-1, LeftPanelFuctionManage.oneMenuId);
             Assert.Equal("白色宴会椅", Names(Things, "TextShow/Name"));
+        }
+
+        // THING-3/THING-6: choosing a category leaves a search, whether or not it found anything, and lists the category again.
+        [Theory]
+        [InlineData("宴会", "白色宴会椅")]
+        [InlineData("没有这个名称", "")]
+        public void ACategoryIsListedAgainAfterASearch(string text, string found)
+        {
+            Tab("ViewPort/LeftTotalToggle/ToggleGroup/SourceToggle").isOn = true;
+            WaitLoaded();
+            int first = LeftPanelFuctionManage.oneMenuId;
+            Assert.Equal("水晶吊灯", Names(Things, "TextShow/Name"));
+            LeftPanelFuctionManage.searchInputField.text = text;
+            m_Left.Find("ViewPort/ThingMangePanel/SearchAndFilter/Search/SearchButton").GetComponent<Button>().onClick.Invoke();
+            WaitLoaded();
+            Assert.Equal(-1, LeftPanelFuctionManage.oneMenuId);
+            Assert.Equal(found, Names(Things, "TextShow/Name"));
+            // The text stays in the field on purpose: a category lists all its things, not only
+            // those that match the last search.
+            AssertReturnsTo(0, first, "水晶吊灯");
         }
 
         // THING-7: the star marks a thing as a favourite on the server; the Favourites tab then lists it.
@@ -153,6 +216,14 @@
             // Collector and Thing are exclusive, so choosing Collector turns Thing off.
             Assert.False(Tab("ViewPort/ThingMangePanel/ThingManage/Thing").isOn);
             Assert.Equal("水晶吊灯", Names(Favourites, "TextShow/Name"));
+
+            // Thing is the way back to the library the favourite came from, where it stays marked.
+            Tab("ViewPort/ThingMangePanel/ThingManage/Thing").isOn = true;
+            WaitLoaded();
+            Assert.Equal(ClassifyType.SOURCE, LeftPanelFuctionManage.classifyType);
+            Assert.False(Tab("ViewPort/ThingMangePanel/ThingManage/Collector").isOn);
+            Assert.Equal("水晶吊灯", Names(Things, "TextShow/Name"));
+            Assert.True(Things.GetChild(0).GetComponent<ShowImageItem>().thingItem.is_favorite);
         }
 
         // THING-8: a click on a thing that is not downloaded downloads its files.
@@ -169,6 +240,16 @@
             Assert.True(EngineHost.RunUntil(() => mask.text == "下载完成，点击应用", 2000));
             Assert.Equal(RDThingState.HasDown, item.thingItem.downstate);
             Assert.True(ThingDownload.HasDownload(item.thingItem));
+
+            // Another category and back: the item is looked up again, since the old one may be
+            // gone, and it must not be offered for download a second time.
+            Click(Menu.GetChild(1).GetComponent<OneMenuItem>());
+            WaitLoaded();
+            Assert.Equal("宴会椅", Names(Things, "TextShow/Name"));
+            AssertReturnsTo(0, 1, "水晶吊灯");
+            ShowImageItem again = Things.GetChild(0).GetComponent<ShowImageItem>();
+            Assert.True(ThingDownload.HasDownload(again.thingItem));
+            Assert.NotEqual("点击下载", again.transform.Find("ShowImage/MaskImage/text").GetComponent<Text>().text);
         }
     }
 }
